The state icon in an exam state column is always rendered at the full size of the area it is asked for, and the cell asks for its whole bounds. The icon therefore has no room around it, and it grows whenever a row is made taller. Let each column set, from the designer or from code, how many pixels to keep free around the icon and how large its longest side may become. Negative values should be refused, and changes should show at once in a live grid. Cloned columns must keep both settings. Columns that set neither must look exactly as today.

GetImagenEstado takes a state code and a Size, and its header comment says it renders the matching SVG at the requested size. The cell passes cellBounds.Size, so the requested size is the entire cell. Nothing between those two points lets a column say that the icon should be smaller than the cell, and the only custom setting the class carries is CursorClickable.

That has two visible consequences. On an ordinary row the icon is asked to fill the cell right up to its edges. On a tall row, for instance one that grew because another column wraps its text, the icon is asked to fill that extra height too, so the same state can look much bigger in one row than in the next. Both come from one cause: the size of the icon is tied to the size of the cell with no adjustment between them.

I want two integer settings on the column, MargenIcono and LadoMaximoIcono, both in pixels and both zero by default. The margin handles the tight fit and the maximum side handles the tall row. One alone is not enough: a margin still lets the icon grow with the row, and a cap does nothing in a cell that is already smaller than the cap. They belong on the column because the icon choice and the rendering already live there, and because a form can then set them in the designer beside CursorClickable.

Shrinking the size handed to the renderer and returning the smaller image would be the shortest route, but it leans on how the cell places what it gets. If it draws from the top left corner, a smaller image would sit in that corner and the margin would appear on two sides only. So when a setting takes effect I return an image of the size that was asked for, transparent, with the smaller icon centred in it. A cell that draws at the origin, one that centres and one that stretches to its bounds should then all put the icon in the middle.

The switch over state codes does not need to change. I keep its body as a private method, GetIcono, and put the public GetImagenEstado in front of it with the same signature. The comment about exact string comparison stays with the switch and remains true: "1" matches, while "01" and " 1" do not. The arithmetic goes into GetEspacioIcono, which takes the margin off both sides and then applies the cap to width and height separately, with zero meaning no cap.

Take code "1" and a 40 by 22 cell. Today the renderer is asked for 40 by 22. With MargenIcono at 3 it is asked for 34 by 16, and the result is still a 40 by 22 image. If the renderer returns exactly 34 by 16, the icon lands at 3, 3; if it keeps a square shape and returns 16 by 16, it lands at 12, 3. Centring on the dimensions of the returned image covers both cases, so I do not need to know which way SvgTools.GetImagen behaves.

For the tall row, take a 40 by 60 cell with no margin and LadoMaximoIcono at 16. Today the request is 40 by 60. With the cap it becomes 16 by 16, and a 16 by 16 icon is drawn at 12, 22. In a 12 by 12 cell the same cap changes nothing, so the available space equals the requested size and the code takes the direct path, returning what GetIcono gives without building a second image.

That direct path is also what protects existing columns. With both settings at zero, GetEspacioIcono returns the size it received, and GetImagenEstado hands the same code and size to the same switch. The Convocados form sets CursorClickable on its two columns, ColComun and ColEspecifico, and has no reason to change. DefaultValue(0) also keeps the designer from writing the new properties into forms that never touch them.

A margin can be larger than the cell allows. With a 22 pixel high cell and a margin of 12, the height left is -2, and asking for an icon of that size makes no sense. I return null there, which is already the answer for "0" and for unknown codes, so the cell should already cope with it. The alternative, quietly reducing the margin, would make the setting mean different things in different rows. A code without an icon also yields null before any canvas is created, so no empty bitmap appears in its place.

Negative values are simply mistakes: a negative margin would enlarge the icon beyond the cell. Both setters go through CambiarMedida, which throws ArgumentOutOfRangeException before storing anything and otherwise stores the value and invalidates the column. The null-conditional call matters because the designer and Clone set these properties on a column that belongs to no grid yet. Clone needs the two values copied by hand for the same reason as CursorClickable, and the comment there should speak of settings, since there is no longer just one flag.

The padded path costs one extra bitmap per call, and only for columns that use a setting. The Graphics object is disposed, but I leave the intermediate icon alone, because SvgTools may hold on to the images it returns and disposing a shared one would break later paints. Whether it does, and who releases the image the cell receives, still has to be checked; if the icon proves to be private to each call, disposing it after drawing would be a small improvement.

Tests should first pin the unchanged case: with both settings at zero, each code gives an image of the same dimensions as before, and "0", null and "01" give null. With a margin of 3 and a 40 by 22 request, the result should measure 40 by 22 and its outer three pixels should be fully transparent. With a cap of 16 and a 40 by 60 request, nothing should be painted outside the central 16 by 16 square. Beyond that, a margin of 12 at height 22 gives null, -1 throws and leaves the earlier value in place, and a clone reports both values of its source.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid column whose cells are GnDataGridViewEstadoExamenCell and which maps a state code
  * string to an icon. Each column instance loads seven SVG resources into its fields when it is
- * created. GetImagenEstado then renders the one matching a code at the requested size, ready for
- * drawing. CursorClickable is a plain flag that is carried across clones.
+ * created. GetImagenEstado then renders the one matching a code, ready for drawing. The icon fills
+ * the requested size unless MargenIcono or LadoMaximoIcono make it smaller. CursorClickable is a
+ * plain flag; it and the two icon settings are carried across clones.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class GnDataGridViewEstadoExamenColumn : DataGridViewColumn
     {
         private bool _clickable;
+        private int _margenIcono;
+        private int _ladoMaximoIcono;
         private  SvgFile _svgApto = SvgFile.GetFrom("checked_green", Resources.checked_green);
         private SvgFile _svgNoApto = SvgFile.GetFrom("cross_red", Resources.cross_red);
         private SvgFile _svgNoJustificada = SvgFile.GetFrom("warning_yellow", Resources.warning_yellow);
@@ -27,6 +30,31 @@
         {
             get => _clickable;
             set => _clickable = value;
+        }
+
+        [Category("Appearance"), DefaultValue(0), Description("Pixels kept free on each side of the state icon.")]
+        public int MargenIcono
+        {
+            get => _margenIcono;
+            set => CambiarMedida(ref _margenIcono, value);
+        }
+
+        [Category("Appearance"), DefaultValue(0), Description("Longest side of the state icon in pixels; 0 means no limit.")]
+        public int LadoMaximoIcono
+        {
+            get => _ladoMaximoIcono;
+            set => CambiarMedida(ref _ladoMaximoIcono, value);
+        }
+
+        private void CambiarMedida(ref int medida, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Icon measures cannot be negative.");
+            }
+            medida = value;
+            // There is no grid yet while the designer code or Clone sets the value.
+            DataGridView?.InvalidateColumn(Index);
         }
 
 
@@ -64,13 +92,42 @@
         public override object Clone()
         {
             // DataGridViewColumn.Clone copies only the base column's properties, so the custom
-            // flag has to be copied by hand.
+            // settings have to be copied by hand.
             GnDataGridViewEstadoExamenColumn result = base.Clone() as GnDataGridViewEstadoExamenColumn;
             result.CursorClickable = this.CursorClickable;
+            result.MargenIcono = this.MargenIcono;
+            result.LadoMaximoIcono = this.LadoMaximoIcono;
             return result;
         }
 
+        /// <summary>
+        /// Gives the image for a state code, or null if there is none to draw. When the icon has to
+        /// be smaller than size, it comes centred on a transparent image of that size.
+        /// </summary>
         public Image GetImagenEstado(string estado, Size size)
+        {
+            Size espacio = GetEspacioIcono(size);
+            if (espacio == size)
+            {
+                return GetIcono(estado, size);
+            }
+
+            // The margin can take up the whole cell, which leaves nothing to draw.
+            Image icono = espacio.Width > 0 && espacio.Height > 0 ? GetIcono(estado, espacio) : null;
+            if (icono == null)
+            {
+                return null;
+            }
+
+            Bitmap lienzo = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(lienzo))
+            {
+                g.DrawImage(icono, (size.Width - icono.Width) / 2, (size.Height - icono.Height) / 2, icono.Width, icono.Height);
+            }
+            return lienzo;
+        }
+
+        private Image GetIcono(string estado, Size size)
         {
             // Codes are compared as exact strings, so "1" matches but "01" or " 1" does not; "0",
             // null and any code not listed all give no image.
@@ -104,6 +161,19 @@
             return null;
         }
 
+        // Can be zero or negative when the margin is too big for the cell.
+        private Size GetEspacioIcono(Size size)
+        {
+            int ancho = size.Width - 2 * _margenIcono;
+            int alto = size.Height - 2 * _margenIcono;
+            if (_ladoMaximoIcono > 0)
+            {
+                ancho = Math.Min(ancho, _ladoMaximoIcono);
+                alto = Math.Min(alto, _ladoMaximoIcono);
+            }
+            return new Size(ancho, alto);
+        }
+
         
     }
 }
